The lab editor window says the same things over and over. The steps for opening the help overlay are written out once per lab type, the long path to the current scenario is respelled on almost every line that hooks or unhooks listeners, and menu buttons and property components each repeat the steps that put them in their holder. The redraw also reuses one counter for two different lists. Please tidy this so each of these is stated once and the redraw reads clearly. What the window shows, scrolls to and listens for must stay exactly as it is today.

The clearest repetition is in ClickTooltip. Its switch has four cases, and each one builds a TooltipWindowParams, fetches a localised message and opens TooltipWindow as an overlay. The only thing that differs is the text key. Anyone changing how help opens has to make the same change four times, and a fifth lab type would bring a fifth copy of a long line whose one interesting part sits near its end.

I let the switch do only what varies, which is choosing the key, and open the overlay once after it. Some lab types have no help at all, and the comment above the switch says they do nothing. Today that follows from having no matching case. With a shared call below the switch, falling through would be wrong, so a default branch returns early. The compiler also helps here: helpKey has no initial value, so a later case that forgets to set it does not compile.

Two inputs show that this holds. With labType set to Translations, the present code opens the overlay with the text for Help_SCM_ScenarioData_Translations; the new code stores that same key, leaves the switch and opens the overlay with the same text. With labType set to DefaultEvents, the present switch matches nothing and the method ends; the new switch reaches default and returns before any window is opened. DefaultEvents is a real value for this window, because the events lab opens it with exactly that type.

A dictionary from lab type to key would also remove the repeated calls, but it would add a field and a lookup with its own missing-key handling for four entries. The switch already reads well and keeps each key beside its type, so I keep it. I also leave the key strings whole instead of building them from the type name, since they do not follow one pattern: the world lab uses Help_SCM_Country_Data.

Enable and Disable are the next spot. Each spells out ScenarioCreator.instance.currentScenario four times, once for the null test and once per handler. What a reader needs to check is that the two methods mirror each other, and the long prefix hides that. Holding the scenario in a local leaves the null test and three short lines in each, so the += and -= pairs can be compared at a glance. The condition stays on translationsData, and onDiseaseChanged on scenarioData stays under that same test, as the comment above Enable explains.

I consider folding both methods into one that takes a flag, but C# has no neutral way to write "add or remove this handler", so such a method would hold all six lines again plus a branch. Keeping the scenario in a field from Enable to Disable is worse, because Disable would then act on a remembered scenario, while today it looks up the current one at that moment. A local in each method keeps that lookup where it is.

ProcessOpen gets the same local for its two scenario reads, GetLab and GetLabName. Placement matters there. The comment above the cast says a wrong params type leaves param null and fails on the next line. If I declared the local between the cast and GetLab, that sentence would become false, so I declare it ahead of the comment. The line after the cast is still the one that reads param.labType, and it still fails there for a null param.

DrawButtons and RedrawComponents both take something from the cache manager, set its parent and reset its local scale to one. The pair belongs together, since reparenting in Unity can change the local scale, and splitting or forgetting half of it gives a wrongly sized item. I move it into a small PlaceInHolder method that takes the item's transform and its holder. Only those two steps move. Init, the event hookup and, for components, SetActive remain in each loop, because buttons and components differ there.

RedrawComponents has a different awkwardness. Its count variable first holds the number of old components, for the unhooking loop, and is then reassigned to the number of properties. The comment has to explain what count means for scrolling, because the name alone is misleading. I move the teardown into ClearComponents: unhook onChange, clear the list, reset the pooled items, in that order. The order matters, since the existing comment says reused items must not call Comp_onChange twice, and that sentence moves along with the code it describes.

As an example, take three components drawn and a newly selected sub-section with five properties, two of them not shown. Today count is 3 while the old handlers come off, then becomes 5. Afterwards ClearComponents walks its own 3, and count in RedrawComponents is 5 from the start and never changes. The scroll total therefore still includes the two hidden properties, which is what the comment promises and what I must not turn into a count of drawn items.

The two skip tests in the property loop both end in continue, so I join them with a short-circuiting or. The isShow test stays first, so a property that is not shown still never reaches Requirement.DoesMatch, and a shown property whose requirements fail is still skipped. I leave the scenario lookup inside that condition, evaluated per property as now, rather than taking it once before the loop, because Init on the drawn items runs in between and I would have to check that nothing there depends on it.

Nothing public changes: the new methods are private, and the windows that open this one keep passing the same parameters. A test worth having would check that each of the four lab types with help opens one overlay with its own text and that DefaultEvents opens none. A second would redraw twice and confirm that one property change triggers Comp_onChange once. A third would disable the window and confirm that a language export no longer reaches it.

@@ -56,8 +56,7 @@
 			// menu items
 			if (Requirement.DoesMatch (currentLab.scenario, subSection.properties, subSection.showRequirements)) {
                 var labMenuButton = UIScenarioEditor_CacheManager.instance.labButtons [i];
-				labMenuButton.transform.SetParent (buttonHolder);
-				labMenuButton.transform.localScale = Vector3.one;
+				PlaceInHolder (labMenuButton.transform, buttonHolder);
                 labMenuButton.Init (subSection, currentLabSubSection == subSection);
 				labMenuButton.onClick += Go_onClick;
 				labButtons.Add (labMenuButton);
@@ -84,22 +83,24 @@
     /// </summary>
     protected override void Enable ()
     {
-        if (ScenarioCreator.instance.currentScenario.translationsData != null)
-        {
-        	ScenarioCreator.instance.currentScenario.translationsData.onMainLanguageSet += TranslationsData_onMainLanguageSet;
-            ScenarioCreator.instance.currentScenario.translationsData.onLanguageExported += TranslationsData_onLanguageExported;
-            ScenarioCreator.instance.currentScenario.scenarioData.onDiseaseChanged += ScenarioData_onDiseaseChanged;
+        var scenario = ScenarioCreator.instance.currentScenario;
+        if (scenario.translationsData != null)
+        {
+            scenario.translationsData.onMainLanguageSet += TranslationsData_onMainLanguageSet;
+            scenario.translationsData.onLanguageExported += TranslationsData_onLanguageExported;
+            scenario.scenarioData.onDiseaseChanged += ScenarioData_onDiseaseChanged;
         }
         base.Enable ();
     }
 
     protected override void Disable ()
     {
-        if (ScenarioCreator.instance.currentScenario.translationsData != null)
-        {
-        	ScenarioCreator.instance.currentScenario.translationsData.onMainLanguageSet -= TranslationsData_onMainLanguageSet;
-            ScenarioCreator.instance.currentScenario.translationsData.onLanguageExported -= TranslationsData_onLanguageExported;
-            ScenarioCreator.instance.currentScenario.scenarioData.onDiseaseChanged -= ScenarioData_onDiseaseChanged;
+        var scenario = ScenarioCreator.instance.currentScenario;
+        if (scenario.translationsData != null)
+        {
+            scenario.translationsData.onMainLanguageSet -= TranslationsData_onMainLanguageSet;
+            scenario.translationsData.onLanguageExported -= TranslationsData_onLanguageExported;
+            scenario.scenarioData.onDiseaseChanged -= ScenarioData_onDiseaseChanged;
         }
         base.Disable ();
     }
@@ -136,31 +137,42 @@
 	}
 
 	/// <summary>
+	/// Puts a pooled button or component under its holder and resets its scale, which changing the
+	/// parent can alter.
+	/// </summary>
+	private void PlaceInHolder(Transform pooledItem, Transform holder) {
+		pooledItem.SetParent (holder);
+		pooledItem.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Old components are unhooked before the pool is reset, so reused items do not call
-	/// Comp_onChange twice. A property is drawn only if it is marked shown and its requirements
-	/// match the current scenario. With auto scroll the view goes to index 0 of count, where count
-	/// is the total number of properties, hidden ones included.
-	/// </summary>
-	private void RedrawComponents(bool isAutoScroll = true) {
+	/// Comp_onChange twice.
+	/// </summary>
+	private void ClearComponents() {
 		var count = components.Count;
 		for (var i = 0; i < count; i++) {
-			var comp = components [i];
-			comp.onChange -= Comp_onChange;
+			components [i].onChange -= Comp_onChange;
 		}
 		components.Clear ();
         UIScenarioEditor_CacheManager.instance.ResetItems();
-		count = currentLabSubSection.properties.Count;
+	}
+
+	/// <summary>
+	/// A property is drawn only if it is marked shown and its requirements match the current
+	/// scenario. With auto scroll the view goes to index 0 of count, where count is the total
+	/// number of properties, hidden ones included.
+	/// </summary>
+	private void RedrawComponents(bool isAutoScroll = true) {
+		ClearComponents ();
+		var count = currentLabSubSection.properties.Count;
 		for (var i = 0; i < count; i++) {
 			var prop = currentLabSubSection.properties [i];
-			if (!prop.isShow) {
-				continue;
-			}
-			if (!Requirement.DoesMatch (ScenarioCreator.instance.currentScenario, currentLabSubSection.properties, prop.showRequirements)) {
+			if (!prop.isShow || !Requirement.DoesMatch (ScenarioCreator.instance.currentScenario, currentLabSubSection.properties, prop.showRequirements)) {
 				continue;
 			}
             var item = UIScenarioEditor_CacheManager.instance.GetComponentItem (prop.type);
-			item.transform.SetParent (itemHolder);
-			item.transform.localScale = Vector3.one;
+			PlaceInHolder (item.transform, itemHolder);
 			item.Init (prop);
 			item.gameObject.SetActive (true);
 			item.onChange += Comp_onChange;
@@ -212,10 +224,11 @@
 
 	protected override IEnumerator ProcessOpen (WindowParams parameters, int dir)
 	{
+		var scenario = ScenarioCreator.instance.currentScenario;
 		// An as cast, so a wrong params type leaves param null and fails on the next line.
 		param = parameters as UIScenarioEditor_LabCore_WindowParams;
-		currentLab = ScenarioCreator.instance.currentScenario.GetLab (param.labType);
-        titleLbl.text = ScenarioCreator.instance.currentScenario.GetLabName (param.labType);
+		currentLab = scenario.GetLab (param.labType);
+        titleLbl.text = scenario.GetLabName (param.labType);
         ScenarioCreator.instance.CheckCJKTextField(titleLbl);
         if (currentLab != null && currentLab.type == Lab.Type.DiseaseLab)
         {
@@ -259,23 +272,29 @@
     public void ClickTooltip ()
     {
         // Only four lab types have help text; any other type does nothing.
+        string helpKey;
         switch (param.labType)
         {
             case Lab.Type.DiseaseLab:
-                WindowManager.instance.OpenWindowOverlay <TooltipWindow> (new TooltipWindowParams () { message = CLocalisationManager.GetText ("Help_SCM_DiseaseLab_StartingStats")});
+                helpKey = "Help_SCM_DiseaseLab_StartingStats";
                 break;
 
             case Lab.Type.ScenarioData:
-                WindowManager.instance.OpenWindowOverlay <TooltipWindow> (new TooltipWindowParams () { message = CLocalisationManager.GetText ("Help_SCM_ScenarioData_ScenarioData")});
+                helpKey = "Help_SCM_ScenarioData_ScenarioData";
                 break;
             
             case Lab.Type.Translations:
-                WindowManager.instance.OpenWindowOverlay <TooltipWindow> (new TooltipWindowParams () { message = CLocalisationManager.GetText ("Help_SCM_ScenarioData_Translations")});
+                helpKey = "Help_SCM_ScenarioData_Translations";
                 break;
             
             case Lab.Type.WorldLab:
-                WindowManager.instance.OpenWindowOverlay <TooltipWindow> (new TooltipWindowParams () { message = CLocalisationManager.GetText ("Help_SCM_Country_Data")});
+                helpKey = "Help_SCM_Country_Data";
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        WindowManager.instance.OpenWindowOverlay <TooltipWindow> (new TooltipWindowParams () { message = CLocalisationManager.GetText (helpKey)});
     }
 }
